The check on under-threshold subscribers only tries a box value of 7 days, so a form that ignored the box and always counted over a week would still pass. Cover longer periods too, including ones reaching back into an earlier Persian month and year.

The comment above UnderThresholdSubscriberIsCountedOverTheLastDaysOfTheBox promises that invoices are counted from txthadeNesab days ago to today, and recalls that the count once ran over a fixed range. The test, though, writes only "7" into the box and expects the date of today minus 7 days in the count statement. One value cannot show that the box is what decides the start: a window fixed at a week satisfies it just as well. Seven days also often stay inside one Persian month, so whether the month or year rolls back correctly depends on the day the test happens to run.

I want the number of days to be an input of the test, with the box text and the expected start both derived from it. A theory suits this better than a copied test, because the subscriber, the invoice count and the expected grid row are the same for every period. Ticking the option again on the same form for each period is another route, but it would mix in whatever the form keeps from the previous run, and a failure would say less about which period broke.

I keep 7 and choose the other two for what they guarantee. No Persian month is longer than 31 days, so 31 days back is always in an earlier month; no Persian year is longer than 366 days, so 366 days back is always in an earlier year. Neither depends on the calendar date of the run. I leave out 0 and an empty box, since the form probably has its own handling there and that is a separate question.

Taking today as 1403/05/10, the present lines look for 1403/05/03 and 1403/05/10, which a fixed week also produces. With 31 the start has to be 1403/04/10, and with 366 it has to be 1402/05/09; a fixed week gives neither and fails. The check for today's date and the check that no message comes up should hold for all three periods.

@@ -172,8 +172,14 @@
         // FrmSmsDoreh (PAYK), "subscribers who during txthadeNesab days have not reached their threshold": each
         // subscriber's invoices are counted, while the subscriber reader is open, from txthadeNesab days ago to today
         // (the count ran over a fixed 1400/03/10 to 1400/03/18), and one under the threshold is listed.
-        [Fact]
-        public void UnderThresholdSubscriberIsCountedOverTheLastDaysOfTheBox()
+        [Theory]
+        // A week, which often stays inside the current month.
+        [InlineData(7)]
+        // No Persian month is longer than 31 days, so this one always starts in an earlier month.
+        [InlineData(31)]
+        // No Persian year is longer than 366 days, so this one always starts in an earlier year.
+        [InlineData(366)]
+        public void UnderThresholdSubscriberIsCountedOverTheLastDaysOfTheBox(int days)
         {
             using (var sql = LoggedIn())
             {
@@ -193,14 +199,16 @@
                 try
                 {
                     ReadMessage(() => frm.Show());
-                    // With 7 days, the count must run from today minus 7 days to today.
-                    Ctl<Control>(frm, "txthadeNesab").Text = "7";
+                    // The count must run from today minus the days in the box to today, whatever
+                    // number the box holds.
+                    Ctl<Control>(frm, "txthadeNesab").Text = days.ToString();
                     // Checking the option runs the count. Null means no message came up during it.
                     Assert.Null(ReadMessage(() => Ctl<DevComponents.DotNetBar.Controls.CheckBoxX>(frm, "optHadeNesabFactor").Checked = true));
                     // The last recorded count statement is the one built for this threshold. Its
                     // text must carry both date ends.
                     string count = sql.Statements.Last(t => t.Contains("FROM tbl_FactorPeyk"));
-                    Assert.Contains(persian(DateTime.Today.AddDays(-7)), count);
+                    // The start moves with the box, so a window of fixed length fails here.
+                    Assert.Contains(persian(DateTime.Today.AddDays(-days)), count);
                     Assert.Contains(persian(DateTime.Today), count);
                     var row = Ctl<DataGridView>(frm, "GridNumber").Rows[0];
                     // The grid holds text: the integer code 12 appears as "12" and the count 3 as
